When parallel work fails, the AggregateException it produces is reduced to its first inner exception. If that one is an ordinary .NET error and a later one says the object is locked or missing, the client gets a generic code and never learns the real cause. The error should take its code from the most meaningful failure, and its message should also mention the others without growing endlessly. Exception details should be found in any of the failures. When a wrapped service exception supplies the code, the thrown exception should report that exception's object. Errors from a single failure keep their code and wording.

The weak point is the unwrapping step at the top of CreateErrorFromException. If the exception is a TargetInvocationException or an AggregateException, it recurses into InnerException, and its own comment admits that for an aggregate this is only the first of the exceptions, so the others are not reflected. For a reflection call that is right, since there is only ever one thing inside. For parallel work it is a matter of position: whichever failure sits first decides what the client is told.

Take an aggregate holding an InvalidOperationException with the text "Queue is closed", followed by a WebServiceException with the code ObjectNotFound and the message "The object '/A/b.docx' could not be found." Assuming the first one's HRESULT is not a known server value, the present lines recurse into it and, by the order the summary gives, end with the exception's own message and a generic code. The second failure, the only one that says anything useful about the object, vanishes.

With the new lines the same aggregate yields ObjectNotFound and the message "The object '/A/b.docx' could not be found. (also: Queue is closed)". Swapping the two inner exceptions gives the same result, which is the property I want: the code no longer depends on position when one failure is clearly more informative than the other.

For the ranking I do not want to invent a new notion of importance. The summary of the method already lists an order for a single exception: service errors first, then server HRESULTs, then anything else with a generic code. I reuse that order across failures. A WebServiceException ranks 0, an exception whose HRESULT maps to something other than WD_E_NO_ERROR_PARSABLE or Unknown ranks 1, and the rest rank 2. Unknown belongs in the last group because it says no more than a generic failure does.

One consequence needs accepting: a service exception wins even if its own code is a vague one, while a server HRESULT next to it is specific. I could look inside the service code as well, but then the factory would start second-guessing errors the service has deliberately worded. The more specific failure still shows up in the message, so nothing is hidden, and the rule stays explainable in one sentence.

Within one rank the first failure should keep winning, so that an aggregate of equals still gets the code it gets today. Enumerable.OrderBy is a stable sort, which gives me exactly that; List.Sort is not stable and would shuffle ties. That is the reason for LINQ here rather than an in-place sort.

Collecting the failures has to look through nesting, because an aggregate can hold another aggregate or a TargetInvocationException. AggregateException.Flatten handles only the first of those, so I walk the tree myself. An aggregate without inner exceptions, or a reflection wrapper without one, counts as a failure in its own right. The present condition on InnerException treats them the same way, and it also means the list is never empty and its first element is always safe to take.

The message needs some restraint. Parallel calls often fail for the same reason, and ten copies of one sentence help nobody, so each distinct text appears once, ignoring case, and a text equal to the leading message is not repeated. Distinct texts can still be numerous, so at most five are appended. Eight plain exceptions with eight different texts produce the first text, five "(also: ...)" parts and a closing "(and 2 more)". Each further message is worded just as it would be if that failure had come alone.

An alternative would be to return several errors, or to add a list of further errors to the error type. That would change the interface and everything that converts it to a response, whereas callers such as DirectoriesController take a single IWebServiceError and convert it to an IError. Keeping one code and enriching the message delivers the information through the channel that already exists. The brackets match how server text is probably already appended in this class, so the style should feel familiar.

The details extraction has the same blind spot in another form. Its loop follows InnerException, so for an aggregate it sees only the first branch. I keep the loop as it is for plain chains and add a branch for aggregates with more than one inner exception: it goes through the ranked failures, walks each along its own chain and returns the first details it finds. If none has any, the answer is null, since InnerException is merely the first failure already searched. The recursion ends because a collected failure is never an aggregate that still has something inside.

Throwing has a related mismatch. The private ThrowWebServiceException rethrows a service exception that arrives bare, but one inside a wrapper leads to a new exception whose ObjectIdentity is whatever the caller passed. With a TargetInvocationException around a service exception for the object with id 42, and no identity passed, the thrown exception has that failure's code but a null identity. Under the new lines it carries the identity with id 42. If the service exception has no identity of its own, the caller's identity still fills in, so no one loses what they get now.

I leave the wrapping itself alone. A service exception inside an aggregate is still thrown as a new WebServiceException with the aggregate as InnerException, because rethrowing only the inner one would drop its siblings from the log. A service exception passed directly still takes the ExceptionDispatchInfo path and keeps its stack trace, and its own identity continues to apply there.

For a single failure nothing in the error moves. The list then has one element, the message list has one entry, and the error worded for that failure is returned as it is. The wording steps themselves are not touched; they only end up in a method that receives a failure with the wrappers already removed. ConvertHResult also stays as it is, which matters because the web API exception filter calls it directly with the exception's HResult. The summary and the comments that describe the old unwrapping do have to change along with the behaviour.

Tests should pin the mixed aggregate in both orders, two failures of equal rank keeping the first one's code, duplicate texts appearing once, and the cut after five further messages. They should also cover a nested aggregate, an empty one, a reflection wrapper around a single service exception with and without its own identity, and details extraction where only the second failure has a recognised code. A check that a lone server exception keeps its present code and text guards the common path.

@@ -5,9 +5,13 @@
  * GetObjectDetails overloads (path, name or id). An error that a WebServiceException already
  * carries keeps its message and code, and is rethrown unchanged rather than wrapped. Convert
  * translates both ways between IWebServiceError and the response-side IError, which also gets its
- * kind from GetErrorType. The class holds no state between calls.
+ * kind from GetErrorType. When an AggregateException brings several failures, the most telling one
+ * gives the code and the messages of the others are appended to its own. The class holds no state
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using PRINEMEXLib;
@@ -31,12 +35,19 @@
         /// </summary>
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
+        /// <summary>
+        /// How many messages of further failures are appended to the message of an error, since an
+        /// AggregateException can carry any number of them.
+        /// </summary>
+        private const int MaxFurtherMessages = 5;
+
         /// <inheritdoc />
         public IPrinemexExceptionDetails TryExtractPrinemexExceptionDetails(Exception exception)
         {
             // Walks the exception and its InnerException chain from the outside in, so a wrapper
             // such as TargetInvocationException is looked through; the first link that yields a
-            // code wins.
+            // code wins. An AggregateException with several failures is not a single chain and is
+            // searched failure by failure.
             for (Exception current = exception; current != null; current = current.InnerException)
             {
                 var webServiceException = current as WebServiceException;
@@ -57,6 +68,23 @@
                 if (errorCode != ErrorCodes.WD_E_NO_ERROR_PARSABLE)
                 {
                     return new PrinemexExceptionDetails { ErrorCode = errorCode };
+                }
+
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+                {
+                    // The most telling failure is asked first; each is walked along its own chain.
+                    foreach (Exception failure in this.GetFailures(aggregateException))
+                    {
+                        var details = this.TryExtractPrinemexExceptionDetails(failure);
+                        if (details != null)
+                        {
+                            return details;
+                        }
+                    }
+
+                    // InnerException is only the first of the failures just searched.
+                    return null;
                 }
             }
 
@@ -209,7 +237,8 @@
         public void ThrowWebServiceException(Exception exception, IWSObjectIdentity objectIdentity = null)
         {
             // A WebServiceException passed in is rethrown as it is, so it keeps its own identity
-            // and objectIdentity is then not applied.
+            // and objectIdentity is then not applied. If a wrapped one gives the code, its identity
+            // is used as well, and objectIdentity only fills in when it has none.
             this.ThrowWebServiceException(exception, this.CreateWebServiceError(exception, objectIdentity), objectIdentity);
         }
 
@@ -441,9 +470,8 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: unwrap wrappers, keep service errors, then server
-        /// HRESULTs with the service's wording, then the exception's own message with a generic
-        /// code.
+        /// Words the error of an exception. Wrappers are stripped first; when several failures
+        /// remain, the most telling one gives the code and the others are appended to its message.
         /// </summary>
         private IWebServiceError CreateErrorFromException(Exception exception, string objectDetails)
         {
@@ -452,15 +480,93 @@
                 throw new ArgumentNullException("exception");
             }
 
-            // the exception that a reflection call or a task wraps is the one that tells
-            if ((exception is TargetInvocationException || exception is AggregateException) && exception.InnerException != null)
-            {
-                // The recursion strips nested wrappers one level at a time; for an
-                // AggregateException, InnerException is only the first of its exceptions, so the
-                // others are not reflected in the error.
-                return this.CreateErrorFromException(exception.InnerException, objectDetails);
-            }
-
+            List<Exception> failures = this.GetFailures(exception);
+            IWebServiceError webServiceError = this.CreateErrorFromFailure(failures[0], objectDetails);
+
+            // Parallel calls often fail for the same reason, so each text is kept only once.
+            var messages = new List<string> { webServiceError.Message };
+            foreach (Exception failure in failures.Skip(1))
+            {
+                string furtherMessage = this.CreateErrorFromFailure(failure, objectDetails).Message;
+                if (!string.IsNullOrEmpty(furtherMessage) && !messages.Contains(furtherMessage, StringComparer.OrdinalIgnoreCase))
+                {
+                    messages.Add(furtherMessage);
+                }
+            }
+
+            // a single failure, or several that read alike: there is nothing to append
+            if (messages.Count == 1)
+            {
+                return webServiceError;
+            }
+
+            string message = messages[0] + string.Concat(
+                messages.Skip(1).Take(MaxFurtherMessages).Select(further => string.Format(" (also: {0})", further)));
+            int omitted = messages.Count - 1 - MaxFurtherMessages;
+            if (omitted > 0)
+            {
+                message += string.Format(" (and {0} more)", omitted);
+            }
+
+            return new WebServiceError(message, webServiceError.ErrorCode);
+        }
+
+        /// <summary>
+        /// Strips the wrappers of reflection calls and tasks and returns the failures inside, the
+        /// most telling first. The result is never empty, since an exception that wraps nothing is
+        /// its own failure.
+        /// </summary>
+        private List<Exception> GetFailures(Exception exception)
+        {
+            var failures = new List<Exception>();
+            CollectFailures(exception, failures);
+
+            // OrderBy is stable, so among failures of the same rank the first one stays in front.
+            return failures.OrderBy(failure => this.GetFailureRank(failure)).ToList();
+        }
+
+        private static void CollectFailures(Exception exception, List<Exception> failures)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    CollectFailures(innerException, failures);
+                }
+            }
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectFailures(exception.InnerException, failures);
+            }
+            else
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ranks a failure in the order of the checks in CreateErrorFromFailure: 0 for a service
+        /// error, 1 for a known server HRESULT, 2 for everything else, including Unknown.
+        /// </summary>
+        private int GetFailureRank(Exception failure)
+        {
+            if (failure is WebServiceException)
+            {
+                return 0;
+            }
+
+            ErrorCodes errorCode = this.ConvertHResult(failure.HResult);
+            return errorCode != ErrorCodes.WD_E_NO_ERROR_PARSABLE && errorCode != ErrorCodes.Unknown ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Words the error of one failure whose wrappers are already stripped. The checks run in a
+        /// fixed order: keep service errors, then server HRESULTs with the service's wording, then
+        /// the exception's own message with a generic code.
+        /// </summary>
+        private IWebServiceError CreateErrorFromFailure(Exception exception, string objectDetails)
+        {
             // an error the service already worded
             var webServiceException = exception as WebServiceException;
             if (webServiceException != null)
@@ -544,12 +650,15 @@
                 ExceptionDispatchInfo.Capture(exception).Throw();
             }
 
-            // This is reached only for other exceptions, since Throw never returns. The original
-            // becomes InnerException, and the new exception's HResult is the service code, so
-            // TryExtractPrinemexExceptionDetails stops at this outer exception.
+            // This is reached only for other exceptions, since Throw never returns. A wrapped
+            // service exception that gave the code also gives the object, so that both match.
+            var serviceFailure = this.GetFailures(exception)[0] as WebServiceException;
+
+            // The original becomes InnerException, and the new exception's HResult is the service
+            // code, so TryExtractPrinemexExceptionDetails stops at this outer exception.
             throw new WebServiceException(webServiceError, exception)
             {
-                ObjectIdentity = objectIdentity
+                ObjectIdentity = serviceFailure != null ? (serviceFailure.ObjectIdentity ?? objectIdentity) : objectIdentity
             };
         }
 
